On the employee ribbon, the make-busy and DND dropdowns each spell out the same reason-code label format and name translation for themselves. That format should be defined once for both, so the two menus cannot drift apart. Item texts and click behaviour must stay as they are.

In BuildEmployeeAllMediaCommands, the item added to mEmployeeAllMediaSetMakeBusyToolStripButton and the item added to mEmployeeAllMediaSetDndToolStripButton are built by nearly identical expressions. Both format "{0} : {1}" from code.Reporting and the result of ResourceUtil.GetTranslatedString for code.Name, pass null as the image, and attach a DeviceControlClickAdapter handler. Only the command differs. The comment above the DND item even says that its label matches make busy, but nothing in the code enforces that, so a change to one long line can easily miss the other.

I move the shared part into a private method, BuildEmployeeReasonCodeMenuItem, which takes the reporting value, the untranslated name and the click handler. Each loop still creates its own command, because the DND command takes shouldShowMultimediaData and the make-busy command does not. The two code rows are different types, so I pass their values instead of a row. The reporting parameter is an object because string.Format accepts it that way and the two Reporting columns need not share a type. The class probably also has menu helpers for the monitor-wide buttons, but whether they use the same codes and labels would have to be checked, so I do not rely on them here.

For a make-busy code with Reporting 12 and the translated name Lunch, the present line gives "12 : Lunch", and the new method gives the same text. A DND code with Reporting 3 and the translated name Meeting gives "3 : Meeting" before and after. The handler still comes from an adapter created separately for each code, so every item keeps its own code.Pkey. The one internal difference is that the command is now constructed before the label is translated, which should not matter as long as the constructors only store their arguments.

A test should pin down the label text for one code in each dropdown. It should also check that clicking an item runs the command for that item's code and not for a neighbouring one.

@@ -244,6 +244,17 @@
         }
 
         /// <summary>
+        /// Creates one item for the employee's make-busy and DND dropdowns. The label is always
+        /// "Reporting : translated name", and the image is left empty.
+        /// </summary>
+        private ToolStripMenuItem BuildEmployeeReasonCodeMenuItem(object reporting, string name, EventHandler clickHandler)
+        {
+            string label = string.Format("{0} : {1}", reporting, ResourceUtil.GetTranslatedString(mResources, name));
+
+            return new System.Windows.Forms.ToolStripMenuItem(label, null, clickHandler);
+        }
+
+        /// <summary>
         /// Wires the all-media strip for one employee: log off, make busy, DND, cancel work timer,
         /// the voice login dropdown and the join/leave group items. Each dropdown is cleared before
         /// it is filled, so items from a previous employee do not remain.
@@ -264,7 +275,8 @@
                 // Each non-system make-busy code gets one item labelled "Reporting : translated
                 // name". Code 12 with a translated name of Lunch shows "12 : Lunch". Its command
                 // sets that code on all of the employee's agents.
-                mEmployeeAllMediaSetMakeBusyToolStripButton.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem(string.Format("{0} : {1}", code.Reporting, ResourceUtil.GetTranslatedString(mResources, code.Name)), null, new DeviceControlClickAdapter(new EmployeeSetMakeBusyAllAgentsDeviceControlCommand(anEmployeeRow.Pkey, code.Pkey)).OnClickHandler));
+                mEmployeeAllMediaSetMakeBusyToolStripButton.DropDownItems.Add(BuildEmployeeReasonCodeMenuItem(code.Reporting, code.Name,
+                    new DeviceControlClickAdapter(new EmployeeSetMakeBusyAllAgentsDeviceControlCommand(anEmployeeRow.Pkey, code.Pkey)).OnClickHandler));
             }
 
             RegisterRibbonClickHandlerTo(RibbonEventType.Employee, mEmployeeAllMediaRemoveMakeBusyToolStripButton, new DeviceControlClickAdapter(new EmployeeRemoveMakeBusyAllAgentsDeviceControlCommand(anEmployeeRow.Pkey)).OnClickHandler);
@@ -279,7 +291,8 @@
             {
                 // DND items use the same "Reporting : translated name" label as make busy, and
                 // each one carries its DND code's Pkey.
-                mEmployeeAllMediaSetDndToolStripButton.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem(string.Format("{0} : {1}", code.Reporting, ResourceUtil.GetTranslatedString(mResources, code.Name)), null, new DeviceControlClickAdapter(new EmployeeSetDndAllAgentsDeviceControlCommand(anEmployeeRow.Pkey, code.Pkey, shouldShowMultimediaData)).OnClickHandler));
+                mEmployeeAllMediaSetDndToolStripButton.DropDownItems.Add(BuildEmployeeReasonCodeMenuItem(code.Reporting, code.Name,
+                    new DeviceControlClickAdapter(new EmployeeSetDndAllAgentsDeviceControlCommand(anEmployeeRow.Pkey, code.Pkey, shouldShowMultimediaData)).OnClickHandler));
             }
 
             RegisterRibbonClickHandlerTo(RibbonEventType.Employee, mEmployeeAllMediaRemoveDndToolStripButton, new DeviceControlClickAdapter(new EmployeeRemoveDndAllAgentsDeviceControlCommand(anEmployeeRow.Pkey)).OnClickHandler);
